A damage modifier aura is configured with a list of distances, but the result it reports after a command carries only the longest one. Whoever receives the result cannot tell an aura that reaches distances 2 and 3 from one that reaches 1, 2 and 3, so any range display built on it can promise a bonus on tiles that get none. Each reported aura result should say exactly which distances are covered and be able to answer whether a given distance is affected right now, with an inactive aura affecting none. Existing result contents and existing ways of creating results must keep working.

DamageModifierAuraComponentResult describes the reach of an aura with a single integer, longestRange. The model holds a list, handed to the rest of the program through GetRange, and that list does not have to be contiguous. Collapsing it to its largest entry loses information the receiver cannot recover, because nothing else in the result says which shorter distances belong to the aura. The visual side calls ActivateAura with auraResult.longestRange, so today it has only an outer bound to work with.

Take an aura whose range is 2 and 3. The result now carries longestRange 3 and nothing more about reach, which is exactly what an aura with 1, 2 and 3 produces. A consumer asking about distance 1 has to guess, and the natural guess, anything up to 3, is wrong for the first aura. With the new field the first result carries coveredDistances 2, 3 and CoversDistance(1) is false while CoversDistance(2) is true; the second carries 1, 2, 3 and says true for both.

I want this on the result rather than leaving consumers to fetch the component and call GetRange. The result is already a snapshot of the flag, the tile and the unit modifiers at the moment of a command, and reach belongs with them. A shortest range next to the longest would be a smaller addition, but it only handles a hole in the middle of the circle. For a range of 1 and 3 the shortest is 1 and the longest is 3, and distance 2 would still look covered. The full list is the only description that is right for every configuration.

GetCoveredDistances builds a new list instead of passing the model's own. Sorting the shared list in place would reorder configuration taken from the VO, and a receiver altering its result would alter the aura. Duplicates are dropped so that a consumer drawing one ring per entry does not draw the same ring twice: a range of 3, 1, 3 comes out as 1, 3. Entries are otherwise kept as configured, including a 0 if someone lists it, since I have no reason to reinterpret what the data says. An empty range gives an empty list.

The question about a single distance needs the active flag as well. An inactive aura still reports its distances, just as it still reports longestRange, which is useful for showing what it would cover. But CoversDistance is about the present, so it requires active and returns false for every distance otherwise. For the 2 and 3 aura after it has been switched off, coveredDistances is still 2, 3 and CoversDistance(2) is false.

The constructor keeps its three parameters. Code elsewhere may build a result directly, and that should compile and behave as it does now. Such a result starts with an empty coveredDistances, so it claims no coverage instead of failing on a null; the field's comment says it is GenerateResult that fills it. Being an additional public field, it would also appear if results are ever written out somewhere. That is probably not the case, given that a result holds a TileModel, but it still has to be checked.

OnPostMovePreAttack is the one hook here that assembles the result by hand, with the same arguments and the same unit list that GenerateResult uses. If I only extend GenerateResult, the result sent between moving and attacking would have empty coverage, and a display would briefly lose the aura. Having the hook return GenerateResult() gives it the same values as before plus the distances, and there is then one place that decides what a result contains.

A test should pin the gap case with 2 and 3, the unsorted case with 3, 1, 3 together with the model's own list staying in its original order, and the inactive case where the list is filled but every question is answered false. It should also compare OnPostMovePreAttack with GenerateResult, since that is where the two could drift apart. The summary at the top enumerates what the result bundles, so it needs to mention the covered distances too.

@@ -3,8 +3,8 @@
  * together with being registered with the aura service. Creation, unloading and restored active
  * state register the aura. Loading into a transport, the death of the attacking or targeted unit,
  * restored inactive state and detaching unregister it. Most command hooks answer with
- * GenerateResult, which bundles the flag, the longest range, the current tile and fresh modifier
- * results for every alive, unloaded unit of the owner that has a
+ * GenerateResult, which bundles the flag, the longest range, every covered distance, the current
+ * tile and fresh modifier results for every alive, unloaded unit of the owner that has a
  * DamageModifierHandlerComponentModel.
  */
 using System;
@@ -19,6 +19,11 @@
 		public int longestRange;
 		public TileModel currentTile;
 		/// <summary>
+		/// Filled by GenerateResult with every distance the aura reaches, in ascending order. The
+		/// distances can have gaps, which longestRange alone does not show.
+		/// </summary>
+		public List<int> coveredDistances = new List<int>();
+		/// <summary>
 		/// Filled by GenerateResult with one entry for each owned unit that carries a damage
 		/// modifier handler.
 		/// </summary>
@@ -29,6 +34,15 @@
 			this.active = active;
 			this.longestRange = longestRange;
 			this.currentTile = currentTile;
+		}
+
+		/// <summary>
+		/// Tells whether the aura affects units at the given distance. An inactive aura affects
+		/// none, although coveredDistances still lists what it would reach.
+		/// </summary>
+		public bool CoversDistance(int distance)
+		{
+			return active && coveredDistances.Contains(distance);
 		}
 
 		override public ComponentType componentType { get { return ComponentType.DAMAGE_MODIFIER_AURA; } }
@@ -173,9 +187,7 @@
 
 		public ComponentResult OnPostMovePreAttack(AttackUnitPlayerCommand command)
 		{
-			return new DamageModifierAuraComponentResult(active, GetLongestRange(), GetCurrentTile()) {
-				unitsDamageModifierEffectResult = GetUnitsDamageModifierEffectResult()
-			};
+			return GenerateResult();
 		}
 
 		public ComponentResult OnPostMove(WaitUnitPlayerCommand command)
@@ -232,9 +244,29 @@
 
 		#region IAuraGenerator required methods
 
+		/// <summary>
+		/// Lists each distance of the range once, in ascending order. The list is a new one, so
+		/// sorting it leaves the range taken from the VO untouched.
+		/// </summary>
+		public List<int> GetCoveredDistances()
+		{
+			List<int> distances = new List<int>();
+			foreach (int r in range)
+			{
+				if (!distances.Contains(r))
+				{
+					distances.Add(r);
+				}
+			}
+			distances.Sort();
+
+			return distances;
+		}
+
 		public DamageModifierAuraComponentResult GenerateResult()
 		{
 			return new DamageModifierAuraComponentResult(active, GetLongestRange(), GetCurrentTile()) {
+				coveredDistances = GetCoveredDistances(),
 				unitsDamageModifierEffectResult = GetUnitsDamageModifierEffectResult()
 			};
 		}
